Tests can only ask whether one of the game's sound effects is playing, as a yes or no. That hides two things a test of the game's audio needs. It cannot tell whether a cue fired twice, for example a cheer stacked on top of another cheer. It also cannot check how the game played a cue: its volume, pitch or pan.

Tests should be able to get the playing one-shot instances of a named sound effect, so they can count them and read their settings. The existing yes/no check must keep working exactly as it does now.

Today `Playing(run, sound)` reaches into MonoGame through reflection. It looks up the internal `SoundEffectInstancePool` type and reads its static `_playingInstances` list. It walks that list and compares each instance's private `_effect` field with the `SoundEffect` that the game holds in the named field, such as "cheer". It returns true at the first match and false otherwise. So the only answer a test gets is whether at least one such instance is in the pool.

That answer is enough for the game-over checks, which assert that the cheer plays and the laugh does not. It is too coarse for anything finer. The loop already has each matching `SoundEffectInstance` in hand, and it has `Volume`, `Pitch` and `Pan`, all public on the instance. But the loop throws the instance away and keeps only a boolean. A test cannot tell one cheer from two overlapping ones. It also cannot check that a sound was played quietly, or panned to one side, when the game chose those settings. The gap is in this helper: the information is there and gets discarded.

What I want is a helper that returns the matching instances themselves, as a list. Counting is then `.Count`, and the settings are read straight off each element. I prefer returning the instances over adding separate "how many" and "what volume" helpers. Each of those would repeat the same reflection walk, and each new property a test cared about would need yet another helper. One list covers all of them, and the properties read off it are plain MonoGame API, not more reflection.

`Playing` then becomes a one-liner: the list for that sound is non-empty. This keeps its signature and its result unchanged, which matters because the game-over tests call `Playing(run, "cheer")` and `Playing(run, "laff")` and must get the same booleans as now. Both compare through the same `_effect` field, so the two can never disagree about what counts as "this sound".

I also look up `run.Get<SoundEffect>(sound)` once, before the loop, rather than once per pooled instance as the current loop does. The comparison stays as it is: the boxed field value against the game's effect, using `==` between an object and a `SoundEffect`. That is reference equality, the same as the current expression. A sound effect that has no instance in the pool simply yields an empty list. A wrong field name now fails inside `run.Get` even when the pool is empty, rather than being turned into "not playing" as the current loop does when it has no instance to compare.

The list needs `System.Collections.Generic`. The file currently imports only the non-generic `System.Collections`, for the `IList` cast on the pool field. I add the generic namespace and keep the non-generic one, since the cast still needs it. The return type is `List<SoundEffectInstance>` rather than an array so a test can use `Count` directly, the same way it already reads other lists.

On order, I do not promise more than I know. The list follows the order of MonoGame's `_playingInstances`. That is probably the order the sounds were started in, but I describe it only as the pool's order in the comment. Tests should count and inspect, not rely on position. I also keep the existing caveat in the comment: these are one-shot sounds in MonoGame's pool. A sound the game plays through its own `SoundEffectInstance` is probably not tracked there, and this helper, like `Playing`, will not see it.

Two examples. Say the game has just started one cheer and nothing else. Under the current lines, `Playing(run, "cheer")` walks the pool, finds one instance whose `_effect` is the cheer, and returns true. Under the new lines, `Sounds(run, "cheer")` returns a list with that one instance. `Playing` returns true because the count is 1, which is greater than 0. Now say the game wrongly fires the cheer twice in the same frame. The current helper still returns true and the bug passes. The new list has `Count` 2, so a test asserting `Assert.Single(Flow.Sounds(run, "cheer"))` catches it. For "laff" with nothing playing, both versions report no match: `Playing` returns false, and the list is empty.

Edge cases are few. An instance could finish and leave the pool between the game's update and the test's check. That race exists equally today, and returning live instances does not make it worse. A test that wants stable values should read `Volume`, `Pitch` or `Pan` right away rather than hold the list across further updates. Because the list is a fresh copy, a test that keeps it does not see later changes to the pool. That is the safer behaviour: iterating MonoGame's own list while the game updates could throw.

A test should pin down the count and a setting. After the game-over moment, the cheer should show up exactly once, and the laugh list should be empty, which matches the existing `Playing` assertions. Where the game sets a volume or pan for a cue, the test can assert the value read from the returned instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -68,14 +69,22 @@
 
         // Whether one of the game's sound effects (a field such as "cheer") is playing now, in
         // MonoGame's pool of one-shot sounds.
-        public static bool Playing(GameRun run, string sound)
+        public static bool Playing(GameRun run, string sound) => Sounds(run, sound).Count > 0;
+
+        // The instances of one of the game's sound effects (a field such as "cheer") playing now,
+        // in MonoGame's pool of one-shot sounds and in the pool's order: as many as the game has
+        // going at once, each with the volume, pitch and pan the game played it at. A copy, so
+        // it does not follow the pool as the game goes on.
+        public static List<SoundEffectInstance> Sounds(GameRun run, string sound)
         {
             Type pool = typeof(SoundEffect).Assembly.GetType("Microsoft.Xna.Framework.Audio.SoundEffectInstancePool");
             FieldInfo effect = typeof(SoundEffectInstance).GetField("_effect", BindingFlags.Instance | BindingFlags.NonPublic);
+            SoundEffect wanted = run.Get<SoundEffect>(sound);
+            var found = new List<SoundEffectInstance>();
             foreach (SoundEffectInstance instance in (IList)pool.GetField("_playingInstances", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null))
-                if (effect.GetValue(instance) == run.Get<SoundEffect>(sound))
-                    return true;
-            return false;
+                if (effect.GetValue(instance) == wanted)
+                    found.Add(instance);
+            return found;
         }
 
         const string Sdl = "libSDL2-2.0.so.0";
